The scene builder repeats the same steps throughout. It makes an object, then looks up one of its components by hand to set a field. This happens for the table, plunger, ramp, roller, letter, intro sound and the trigger colliders. The ball is also built twice with the same three components spelled out, and so are the two saucers. That makes the layout hard to read, and the paired objects can drift apart if only one copy is edited. The builder should state each object once, while every scene keeps exactly the same objects, names, positions, components, tags and trigger flags.

Almost every placement in `Game` follows the same two steps. First it calls `Make` with a name, parent, position and component types. Then it chains `.GetComponent<X>()` on the returned `GameObject` to reach the one component it wants to configure. The table does this through a separate `table.GetComponent<TableControl>()` line. The plunger, roller and letter chain it inline. The ramp calls `ramp.GetComponent<RampControl>()` twice in a row. `RampCol`, `Vortex` and the pipe's `Ext` each chain `.GetComponent<Collider>()` or `.GetComponent<MeshCollider>()` just to set `isTrigger`. `Intro` keeps a local `intro` only to call `GetComponent<AudioSource>()` on the next line. Each call site does the same small dance, and the component type is written twice: once as `typeof(X)` in the list and once in the lookup.

Beyond that, there are two literal duplications of whole objects. The ball is made twice with `typeof(Rigidbody), typeof(Collider), typeof(BallControl)`. One copy is `gui.ball` at (2, 0.6, -18.5) with no parent. The other sits under the child saucer and is tagged `SupBall`. `Saucer2` and `ChildSaucer` are also made with the identical list `typeof(Rigidbody), typeof(AudioSource), typeof(Saucer2Control)`, each followed by `.GetComponent<Saucer2Control>()`. A comment even has to point out that the two carry the same components. That is the kind of fact the code should enforce rather than describe.

My plan is a generic overload of `Make` that takes the same arguments and returns the first component of type `T` on the new object. It builds the object exactly as the plain `Make` does, so every listed type is added in order and blanked, and then it calls `GetComponent<T>()`. Overload resolution is safe. `T` never appears among the parameters, so it can't be inferred, and every existing call without an explicit type argument still binds to the non-generic `Make`. The same reasoning means the generic body's own call to `Make(name, parent, position, components)` reaches the plain version, not itself.

I also add two small helpers next to `MainCamera`. `Ball(parent, position)` makes a "Ball" with the body, collider and `BallControl`. `Saucer(name, table, position)` makes a saucer with its body, sound source and `Saucer2Control` and returns that control. With these, the two balls and the two saucers can't diverge. The comment about the saucers sharing components becomes redundant, so I reword it to keep only what still needs saying: `Saucer2` links to `ChildSaucer` through `child`, and the tagged `SupBall` rests 0.3 above it.

I considered a variant where `Make<T>` appends `T` to the component list itself, which would remove the repeated type name entirely. It doesn't fit the trigger cases. `RampCol` lists `Collider` and then `RampCol`, yet the component that needs configuring is the collider, not the last one. Appending `T` would also change the order in which components are added, and I want that order untouched. Returning whatever is already on the object is the conservative choice. It keeps the component lists exactly as they read today, and it works for the trigger lines, the controls and the renderers alike.

Here are two concrete cases. Today the ramp is a `GameObject` from `Make("Ramp", table, new Vector3(4, 0.5f, 0), typeof(MeshRenderer), typeof(RampControl))`. Its `RampControl` is looked up twice to assign `Materials("ramp", 3)` and `Materials("rampGlass", 3)`, and `RampCol` is parented to `ramp.transform`. Afterwards `ramp` is the `RampControl` itself, returned by `Make<RampControl>` with the same arguments. It receives the same two material arrays, and `ramp.transform` is the same transform, since a component's transform is its object's. So `RampCol` still lands at local (0, 0, 2) under the ramp with `isTrigger` true.

The second case is the table. Today the code keeps `table` as a `Transform` and derives `tableControl` from it. Afterwards `tableControl` comes straight from `Make<TableControl>("Table", null, Vector3.zero, typeof(AudioSource), typeof(TableControl))`, and `table` is `tableControl.transform`. Every later `Make(..., table, ...)` call sees the same transform it does now. The plunger is handled the same way. `plunger.GetComponent<AudioSource>()` for `myAudio` is unchanged because it already starts from the component.

For the colliders, `Make<Collider>(...)` returns the component that `.GetComponent<Collider>()` returns now: the first one on the object. Setting `isTrigger` on it is therefore identical. For `Ext` I ask for `MeshCollider` directly, exactly as the present chain does. The intro keeps its clip named "intro" on the object's `AudioSource`, and the letter keeps its mid-grey material on its `MeshRenderer`.

As for edge cases, if someone asks `Make<T>` for a type that is neither listed nor present by default, `GetComponent<T>()` gives null. The next member access then fails in the same place the present inline chain would fail, so no new failure mode appears. `Transform` would also work with the generic form, though I don't need it. I deliberately leave `GUIGame` alone. It is added with `AddComponent` rather than `Add`, so it isn't blanked, and routing it through a helper that blanks would change what the scene holds. `Settings` keeps its hand-filled arrays because `Blank` doesn't match array fields. `Pipe` stays public with the same signature, and `Build` is untouched, so assigning `Scenes.Build` as the host's scene builder works exactly as before.

I also keep the order of object creation the same. The Game object and main camera come first, then the table, then the floor, then the ball with no parent, then the plunger and spring, and so on. The supplementary ball is still made right after `ChildSaucer` and parented to its transform. Anything that lists scene objects in creation order should therefore see the same sequence.

A test for this should build the Game scene and compare it to what it yields now. That covers the two objects named "Ball", one at world (2, 0.6, -18.5) and one under `ChildSaucer` at local (0, 0.3, 0) tagged `SupBall`. It covers `Saucer2`'s `child` pointing at the `Saucer2Control` on `ChildSaucer`, with both carrying a rigidbody and audio source. It should also check that `RampCol`, `Vortex` and both `Ext` objects are triggers and that the ramp's materials are named ramp0 to ramp2 and rampGlass0 to rampGlass2. For the Intro scene, the check is that the source's clip is named "intro".

The comments that remain stay accurate. The ball still starts half a unit in front of the plunger. `RampCol` and `Vortex` are still triggers. `Ext` is still a trigger mesh collider whose mesh is printed elsewhere. The only comment I rewrite is the saucer one, which described a duplication that the helper now removes.

@@ -29,6 +29,15 @@
 		o.transform.localPosition = position;
 		foreach (Type type in components) Blank(o.AddComponent(type));
 		return o;
+	}
+
+	/// <summary>
+	/// Makes the object as Make does and returns its first component of type T, which should be
+	/// one of the listed components.
+	/// </summary>
+	static T Make<T>(string name, Transform parent, Vector3 position, params Type[] components) where T : Component
+	{
+		return Make(name, parent, position, components).GetComponent<T>();
 	}
 
 	static T Add<T>(GameObject o) where T : Component
@@ -62,9 +71,8 @@
 
 	static void Intro()
 	{
-		GameObject intro = Make("Intro", null, Vector3.zero, typeof(AudioSource), typeof(PlayIntroSound));
 		// PlayIntroSound plays this clip on Start, at the saved effects volume.
-		intro.GetComponent<AudioSource>().clip = new AudioClip { name = "intro" };
+		Make<AudioSource>("Intro", null, Vector3.zero, typeof(AudioSource), typeof(PlayIntroSound)).clip = new AudioClip { name = "intro" };
 	}
 
 	static void Settings()
@@ -86,53 +94,65 @@
 		Make("Main Camera", null, new Vector3(0, 20, -25), typeof(Camera), type).tag = "MainCamera";
 	}
 
+	// A ball as the game holds it: body, collider and BallControl.
+	static GameObject Ball(Transform parent, Vector3 position)
+	{
+		return Make("Ball", parent, position, typeof(Rigidbody), typeof(Collider), typeof(BallControl));
+	}
+
+	// A saucer on the table with its body, sound source and Saucer2Control.
+	static Saucer2Control Saucer(string name, Transform table, Vector3 position)
+	{
+		return Make<Saucer2Control>(name, table, position, typeof(Rigidbody), typeof(AudioSource), typeof(Saucer2Control));
+	}
+
 	static void Game()
 	{
 		GameObject game = Make("Game", null, Vector3.zero, typeof(GUINavegation));
 		GUIGame gui = game.AddComponent<GUIGame>();
 		MainCamera(typeof(GameCamera));
-		Transform table = Make("Table", null, Vector3.zero, typeof(AudioSource), typeof(TableControl)).transform;
-		TableControl tableControl = table.GetComponent<TableControl>();
+		TableControl tableControl = Make<TableControl>("Table", null, Vector3.zero, typeof(AudioSource), typeof(TableControl));
+		Transform table = tableControl.transform;
 		tableControl.selectedChildren = new GameObject[] { Make("Floor", table, Vector3.zero, typeof(MeshRenderer)) };
 		tableControl.myTextures = Materials("table", 3);
 		// The ball starts at (2, 0.6, -18.5), half a unit in front of the plunger at z -19, with
 		// the spring a unit further back at -20; GUIGame.Start makes it the active ball.
-		gui.ball = Make("Ball", null, new Vector3(2, 0.6f, -18.5f), typeof(Rigidbody), typeof(Collider), typeof(BallControl));
-
-		PlungerControl plunger = Make("Plunger", table, new Vector3(2, 0.5f, -19), typeof(AudioSource), typeof(PlungerControl)).GetComponent<PlungerControl>();
+		gui.ball = Ball(null, new Vector3(2, 0.6f, -18.5f));
+
+		PlungerControl plunger = Make<PlungerControl>("Plunger", table, new Vector3(2, 0.5f, -19), typeof(AudioSource), typeof(PlungerControl));
 		plunger.theSpring = Make("Spring", table, new Vector3(2, 0.5f, -20)).transform;
 		plunger.myAudio = plunger.GetComponent<AudioSource>();
 
 		// The slingshot gets an empty SubObstacle child.
 		Make("SubObstacle", Make("Slingshot", table, new Vector3(-3, 0.5f, -12), typeof(AudioSource), typeof(SlingshotControl)).transform, Vector3.zero);
 		Make("Spinner", table, new Vector3(0, 0.5f, -5), typeof(Rigidbody), typeof(SpinnerControl));
-		GameObject ramp = Make("Ramp", table, new Vector3(4, 0.5f, 0), typeof(MeshRenderer), typeof(RampControl));
-		ramp.GetComponent<RampControl>().mainMaterials = Materials("ramp", 3);
-		ramp.GetComponent<RampControl>().transMaterials = Materials("rampGlass", 3);
+		RampControl ramp = Make<RampControl>("Ramp", table, new Vector3(4, 0.5f, 0), typeof(MeshRenderer), typeof(RampControl));
+		ramp.mainMaterials = Materials("ramp", 3);
+		ramp.transMaterials = Materials("rampGlass", 3);
 		// RampCol and, below, Vortex are triggers, so the ball passes through them.
-		Make("RampCol", ramp.transform, new Vector3(0, 0, 2), typeof(Collider), typeof(RampCol)).GetComponent<Collider>().isTrigger = true;
+		Make<Collider>("RampCol", ramp.transform, new Vector3(0, 0, 2), typeof(Collider), typeof(RampCol)).isTrigger = true;
 
 		// The roller launches along its grandparent's forward.
 		Transform rollerHolder = Make("RollerHolder", Make("RollerBase", table, new Vector3(-4, 0.5f, 0)).transform, Vector3.zero).transform;
 		// Roller1 and Roller2 sit half a unit either side of the roller along x.
-		RollerControl roller = Make("Roller", rollerHolder, Vector3.zero, typeof(RollerControl)).GetComponent<RollerControl>();
+		RollerControl roller = Make<RollerControl>("Roller", rollerHolder, Vector3.zero, typeof(RollerControl));
 		roller.roller1 = Make("Roller1", roller.transform, new Vector3(-0.5f, 0, 0)).transform;
 		roller.roller2 = Make("Roller2", roller.transform, new Vector3(0.5f, 0, 0)).transform;
 
 		Make("Saucer1", table, new Vector3(0, 0.5f, 5), typeof(Saucer1Control));
-		Saucer2Control saucer2 = Make("Saucer2", table, new Vector3(-2, 0.5f, 8), typeof(Rigidbody), typeof(AudioSource), typeof(Saucer2Control)).GetComponent<Saucer2Control>();
-		// Saucer2 and ChildSaucer carry the same components; the first links to the second through
-		// child, and a second Ball, tagged SupBall, rests 0.3 above the child saucer.
-		saucer2.child = Make("ChildSaucer", table, new Vector3(2, 0.5f, 8), typeof(Rigidbody), typeof(AudioSource), typeof(Saucer2Control)).GetComponent<Saucer2Control>();
-		Make("Ball", saucer2.child.transform, new Vector3(0, 0.3f, 0), typeof(Rigidbody), typeof(Collider), typeof(BallControl)).tag = "SupBall";
+		Saucer2Control saucer2 = Saucer("Saucer2", table, new Vector3(-2, 0.5f, 8));
+		// Saucer2 links to ChildSaucer through child, and a second Ball, tagged SupBall, rests 0.3
+		// above the child saucer.
+		saucer2.child = Saucer("ChildSaucer", table, new Vector3(2, 0.5f, 8));
+		Ball(saucer2.child.transform, new Vector3(0, 0.3f, 0)).tag = "SupBall";
 
 		Make("Seesaw", table, new Vector3(3, 0.5f, 10), typeof(Rigidbody), typeof(SesawControl));
 		Make("Whirlwind", table, new Vector3(-3, 0.5f, 12), typeof(AudioSource), typeof(WhirlwindControl));
-		Make("Vortex", table, new Vector3(0, 1, 14), typeof(Collider), typeof(PipeVortex)).GetComponent<Collider>().isTrigger = true;
+		Make<Collider>("Vortex", table, new Vector3(0, 1, 14), typeof(Collider), typeof(PipeVortex)).isTrigger = true;
 		Make("Wall", table, new Vector3(6, 0.5f, 0), typeof(AudioSource), typeof(WallSound));
 		// The letter's material starts mid-grey (0.5, 0.5, 0.5), the colour that show reports for
 		// it.
-		Make("Letter", table, new Vector3(0, 0.5f, 16), typeof(MeshRenderer), typeof(LetterAnimation)).GetComponent<MeshRenderer>().material = new Material { name = "letter", color = new Color(0.5f, 0.5f, 0.5f) };
+		Make<MeshRenderer>("Letter", table, new Vector3(0, 0.5f, 16), typeof(MeshRenderer), typeof(LetterAnimation)).material = new Material { name = "letter", color = new Color(0.5f, 0.5f, 0.5f) };
 		// The Game pipe runs 8 units along x at z 18, with the all-zero shape.
 		Pipe("Pipe*0*0*0*0*0*0", new Vector3(-4, 0.5f, 18), new Vector3(4, 0.5f, 18));
 	}
@@ -197,7 +217,7 @@
 			GameObject opening = Make("Opening", holder, Vector3.zero);
 			// Ext is a trigger mesh collider; its MeshFilter's mesh is what Program's mesh command
 			// prints.
-			Make("Ext", opening.transform, Vector3.zero, typeof(MeshFilter), typeof(MeshCollider), typeof(MeshRenderer)).GetComponent<MeshCollider>().isTrigger = true;
+			Make<MeshCollider>("Ext", opening.transform, Vector3.zero, typeof(MeshFilter), typeof(MeshCollider), typeof(MeshRenderer)).isTrigger = true;
 			PipeExtrude pipe = opening.AddComponent<PipeExtrude>();
 			pipe.ring = ring;
 			pipe.pipeCurves = curves;
